When GetHttpClient fails, whether because the sync service address is missing or invalid or because the token cannot be encoded, the HttpClient it has already created is left undisposed. The caller never receives it, so nobody can clean it up. A failed call should leave no client behind, while callers keep getting the same exceptions as today and still own the client when the call succeeds.

GetHttpClient promises that the caller owns the client and disposes it, and that only holds if the method returns. There are two ways it can throw after a client exists. The first is in the base-address setup: the object initializer constructs the HttpClient first and evaluates the Uri afterwards, so when the setting is missing or malformed the instance is already there, yet the assignment to httpClient never completes. The catch block then has nothing to dispose. The second is further down, where the token is encoded: by then httpClient is fully assigned, but an exception from GetBytes leaves the method without anyone releasing it.

With the setting absent, AppSettings gives null, the Uri constructor throws ArgumentNullException, and the caller sees a CommunicationException wrapping it while one client waits for the garbage collector. With a valid address and a null token, GetBytes throws ArgumentNullException straight to the caller and again one client is abandoned. In the new code both inputs produce exactly those exceptions, but the client is disposed first. With a valid address and the token "abc", the result is unchanged: an open client with an AuthToken header of "YWJj". Each lost client is small, but a sync that keeps being attempted with a bad setting or no token probably repeats the loss every time, and the helper is bound as a singleton, so it serves the application for as long as it runs.

The tempting shortcut is to compute the Uri and the encoded token first and create the client last. I decide against it for two reasons. Setting BaseAddress can itself throw, for instance when the address is a well-formed ftp one that HttpClient does not accept, so a client could still be lost there. Moving the token ahead of the address would also change which error wins when both are bad: today that is the CommunicationException, and it should remain so. Creating the client outside the first try would likewise let a constructor failure escape unwrapped.

So I keep the order of work and add cleanup to each stage. In the first stage the client is assigned to the local before BaseAddress is set, which lets the catch dispose it; the null check covers the case where the constructor itself fails. In the second stage the header setup gets its own try, whose catch disposes the client and uses a bare throw, so the original exception type and stack trace survive and a token problem is not turned into a CommunicationException. The comment saying that only the base-address setup is wrapped stops being true, so it has to speak of which failures are rethrown as CommunicationException instead.

Tests should pin down the contract around the cleanup: a missing setting gives CommunicationException with its inner exception, a null token gives a plain ArgumentNullException, both together give CommunicationException, and a good call returns a client that is still usable. The disposal itself is hard to observe from outside, because the client is a local that never escapes on failure, so that part rests on reading the two catch blocks.

@@ -39,37 +39,52 @@
 
         /// <summary>
         /// Each call creates a new HttpClient, and the caller owns it and is responsible for
-        /// disposing it.
+        /// disposing it. If the call throws, the client has already been disposed here.
         /// </summary>
         public HttpClient GetHttpClient(string token)
         {
-            HttpClient httpClient;
+            HttpClient httpClient = null;
 
-            // Only the base-address setup is wrapped. A missing "ExternalService:SyncServiceURI"
-            // setting gives a null string, which makes the Uri constructor throw. An invalid URI
-            // also throws, and either case is rethrown as a CommunicationException with the
+            // Only failures of the base-address setup become a CommunicationException. A missing
+            // "ExternalService:SyncServiceURI" setting gives a null string, which makes the Uri
+            // constructor throw. An invalid URI also throws, and either case is rethrown with the
             // original exception as its inner exception.
             try
             {
-                httpClient = new HttpClient
-                {
-                    BaseAddress = new Uri(ConfigurationManager.AppSettings["ExternalService:SyncServiceURI"])
-                };
+                // The client is assigned before its address is set, so that the catch block can
+                // dispose it when the address is rejected.
+                httpClient = new HttpClient();
+                httpClient.BaseAddress = new Uri(ConfigurationManager.AppSettings["ExternalService:SyncServiceURI"]);
             }
             catch (Exception exception)
             {
+                if (httpClient != null)
+                {
+                    httpClient.Dispose();
+                }
+
                 throw new CommunicationException("Error while communicating with remote host. See inner exception for details.", exception);
             }
 
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            try
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // The token is sent as the Base64 form of its UTF-8 bytes. For example, "abc" becomes
-            // the bytes 61 62 63 and is sent as "YWJj". A null token makes GetBytes throw
-            // ArgumentNullException.
-            var tokenInBytes = Encoding.UTF8.GetBytes(token);
+                // The token is sent as the Base64 form of its UTF-8 bytes. For example, "abc" becomes
+                // the bytes 61 62 63 and is sent as "YWJj". A null token makes GetBytes throw
+                // ArgumentNullException.
+                var tokenInBytes = Encoding.UTF8.GetBytes(token);
 
-            httpClient.DefaultRequestHeaders.Add("AuthToken",
-                Convert.ToBase64String(tokenInBytes));
+                httpClient.DefaultRequestHeaders.Add("AuthToken",
+                    Convert.ToBase64String(tokenInBytes));
+            }
+            catch
+            {
+                // The caller never receives this client, so it is released here and the original
+                // exception is passed on unchanged.
+                httpClient.Dispose();
+                throw;
+            }
 
             return httpClient;
         }
